The loading screen before the main scene waits for the server's fish list reply, and it waits without limit. If that reply is lost or the server is slow, the player sits on a full gauge forever, with no message and no way out. The error popup and error sprite on this screen are never used. Once the gauge is full, the screen should ask for the fish list again a few times. If there is still no answer, it should show the error popup and let the player retry. The wait and the number of resends should be settable in the Inspector.

Today the scene change hangs on one condition: `LoadingDelayTime >= 2 && LoadingGauge.fillAmount>=1 && InGameUIManager.Instance.bookSendChecker`. `Start` clears `bookSendChecker` and sends `Net.Send_FishList()` once. `Update` then polls `Net.ReceiveGamePlayData()` every frame, probably until the reply sets the flag back to true. Nothing else happens. There is no second request, no timer and no feedback, so a single lost reply leaves the player stuck. The comment above the check says so openly: the screen stays here with a full gauge until the flag becomes true.

The class already declares `errorsprite` and `errorpopup`, but neither is touched anywhere in these lines. The pieces for telling the player something went wrong are there. They are simply not wired to the one thing on this screen that can fail.

I want the screen to handle a missing reply in two stages. First it retries quietly: once the gauge is full and the two seconds are up, a wait clock runs. Each time it reaches a set timeout, the fish list request goes out again, up to a set number of times. If the reply still has not arrived after the last resend times out, the error popup and sprite are shown and the quiet retrying stops. A public method, meant for the popup's retry button, hides them again, resets the clock and the resend count, and sends a fresh request. Both the timeout and the resend limit become public fields, so they can be tuned per scene in the Inspector. The defaults are 5 seconds and 2 resends.

I put the new logic as an `else if` behind the existing load check, with the same gauge and two-second conditions, rather than as a separate block. That keeps the original priority. Whenever `bookSendChecker` is true, the scene loads at once, even if the popup is up. A reply that arrives late, after the popup has appeared, still gets the player into the game without a click. The wait clock also runs only once the old condition is otherwise met. So the timeout counts from the moment the player is actually stuck, not from `Start`, and the normal load is never delayed.

I chose not to clear `bookSendChecker` before a resend, as `Start` does. `Start` clears it to throw away a true left over from an earlier load. During the wait it is false by construction, or the first branch would already have loaded the scene. Clearing it again would change nothing. A reply to any of the sent requests is the same fish list, so whichever answer comes first may set the flag.

The popup and sprite get one small helper that toggles both of them and a `fishListErrorShown` flag together. `Start` calls it with false, beside the other effects it already hides, so the popup never shows on entry even if it was left active in the scene. The helper checks each object for null. Until now neither field was used, so a scene may have them unassigned. Without the check, the call in `Start` would already throw instead of simply doing nothing visible.

Take the defaults as an example. Suppose the reply arrives three seconds after `Start`. The current code loads "Main_GARNEREL" on that frame, and the new code does the same: the first branch wins and the clock never reaches 5. Now suppose the reply never comes. Today the screen stays forever. With the new lines, the clock starts when the gauge is full and `LoadingDelayTime` reaches 2, about two seconds in. A resend follows at roughly 7 seconds and another at roughly 12. At roughly 17 seconds the popup appears, and no further requests go out until the player presses retry, which gives two more resends before the popup comes back.

The edge cases matter. If `MaxFishListResend` is set to 0, or below 0, the count check fails at once, so the popup appears after the first timeout with no resends. The clock is set back to 0 before the branch on the count. Because of that, each resend gets a full timeout window, and a later retry never starts halfway. While the popup is up, `fishListErrorShown` stops the clock, so no stray resends go out behind it. `Net.ReceiveGamePlayData()` keeps polling, so a late answer still counts. One thing I still need to check is that the fish list reply handler copes with more than one answer arriving. Several requests can now be in flight. Probably it just overwrites the list and sets the flag again, but that rests on code elsewhere.

Nothing a caller relies on changes shape. The existing fields and the scene name stay as they are. The request itself is the same `Net.Send_FishList()` call, so no message format changes. Only the number of times the request is sent, and when, is new. The header comment and the comment above the load check both say the screen simply waits, so both need a sentence about the resends and the popup.

A test should pin down several things. The scene loads on the first frame the flag is true, whether or not the popup is showing. No resend happens before the gauge is full and two seconds have passed. Exactly `MaxFishListResend` resends happen, one timeout apart, before the popup appears, and none happen while it is shown. The retry method hides the popup, restarts the count and sends exactly one request. A scene with `errorpopup` and `errorsprite` unassigned must reach the error state without throwing.

@@ -3,6 +3,9 @@
  * InGameUIManager.Instance.bookSendChecker and sends the fish list request. Update polls
  * Net.ReceiveGamePlayData every frame while the gauge fills. The scene changes only when three
  * things hold: the gauge is full, two seconds have passed and bookSendChecker is true again.
+ * While it waits for that, the fish list request is sent again every FishListTimeout seconds, up
+ * to MaxFishListResend times. After that errorpopup and errorsprite are shown and the player can
+ * retry.
  */
 using UnityEngine;
 
@@ -25,6 +28,13 @@
     public UISprite[] MiniFish = new UISprite[3];
     public UISprite LoadingGauge;
     float LoadingDelayTime;
+    // Seconds to wait for the fish list reply, once the gauge is full, before asking again.
+    public float FishListTimeout = 5.0f;
+    // How many extra requests are sent before the error popup is shown.
+    public int MaxFishListResend = 2;
+    float FishListWaitTime;
+    int FishListResendCount;
+    bool fishListErrorShown;
     void Start()
     {
         // Gives 1 to 23, since the upper bound is left out. Count 17 gets a 1.8 by 1.2 image
@@ -47,6 +57,7 @@
         resultEffect.SetActive(false);
         resultEffect2.SetActive(false);
         resultEffect3.SetActive(false);
+        ShowFishListError(false);
 
         MiniFish[4].alpha = 0.0f;
         MiniFish[3].alpha = 0.0f;
@@ -105,12 +116,51 @@
         }
 
         LoadingDelayTime += Time.deltaTime;
-        // Until bookSendChecker becomes true, the screen stays here with a full gauge.
+        // Until bookSendChecker becomes true, the screen stays here with a full gauge. While it
+        // waits, the fish list request is sent again every FishListTimeout seconds, and once
+        // MaxFishListResend resends have gone unanswered the error popup is shown instead.
         if(LoadingDelayTime >= 2 && LoadingGauge.fillAmount>=1 && InGameUIManager.Instance.bookSendChecker )
         {
             LoadingDelayTime = 0;
             Application.LoadLevel("Main_GARNEREL");
         }
+        else if (LoadingDelayTime >= 2 && LoadingGauge.fillAmount >= 1 && !fishListErrorShown)
+        {
+            FishListWaitTime += Time.deltaTime;
+            if (FishListWaitTime >= FishListTimeout)
+            {
+                FishListWaitTime = 0;
+                if (FishListResendCount < MaxFishListResend)
+                {
+                    FishListResendCount++;
+                    Net.Send_FishList();
+                }
+                else
+                {
+                    ShowFishListError(true);
+                }
+            }
+        }
 
     }
+
+    // Shows or hides the error popup for a fish list reply that never came.
+    void ShowFishListError(bool show)
+    {
+        fishListErrorShown = show;
+        if (errorpopup != null)
+            errorpopup.SetActive(show);
+        if (errorsprite != null)
+            errorsprite.SetActive(show);
+    }
+
+    // Meant for the retry button on errorpopup. Sends the fish list request again and restarts
+    // the wait with a fresh set of resends.
+    public void OnClickFishListRetry()
+    {
+        ShowFishListError(false);
+        FishListWaitTime = 0;
+        FishListResendCount = 0;
+        Net.Send_FishList();
+    }
 }
